Several rules in the rule tests are pinned down from one side only. The extra-life check never covers the 10 000 crossing, though the rule runs up to 11 000, and never shows two lives earned in one run. The timer floors are shown reached but not shown holding. The ship is shown stopping at the right edge and tilting right only. The harmless-hit check never shows that a real alien shot still costs a life. The wall check never shows that the other rows keep their speeds. Each rule should be checked on both sides of its limit.

The rule tests mostly set setup's statics, play a few steps through the Game helpers and then read the result. Many of them stop halfway. They show that a limit exists but not where it ends, or they show one direction of a symmetric rule and leave the other to assumption. A regression that breaks only the untested side, such as a sign error or an off-by-one in a threshold, would pass unnoticed. I want each of these rules checked from its second side, inside the test that already owns it, so no new scaffolding is needed.

Start with the extra life. The sweep has three cases. 4990 + 35 = 5025 crosses 5000 and gives a life. 5000 + 35 crosses nothing. 14990 + 35 crosses 15000 but is above 11000, so it gives nothing. The test name promises "a crossing of five thousand under eleven thousand", and the only such crossing besides 5000 is 10000. So I add (9990, true): 9990 + 35 = 10025 crosses 10000 and stays under 11000. Each case calls Game.Run, so lives start at 3 and the expectations carry over unchanged: 4 lives, one bonus object, and an icon at 7.4 - 4 × 0.8 = 4.2. Today that case is missing. A threshold check written as "score before < 5000 and after ≥ 5000" instead of "a multiple of 5000 crossed" would pass the current sweep and never be caught.

Because the sweep relaunches for every case, it can't show that lives build up within one run. I add a second loop after the first one. It calls Game.Run once and then hits an alien at 4990, 9990 and 14990 in turn, expecting 4, 5 and 5 lives. The existing comment gives the fourth icon at 7.4 - 4 × 0.8, so the fifth probably sits at 7.4 - 5 × 0.8 = 3.4. I assert that both positions are present among the littleShip icons after the run. This loop plays 0.7 s after every hit so each bonus object is gone before the next, which makes it about 2.2 s of play. An alien shot landing in that window would cost a life and spoil the count. So I set setup.shootTime to 100000 right after the run, which is the same value the alien-fire test uses to stop firing. The first dive roll is at 9 s, well past this window. This still rests on Game.Run having already built level 1, so that no later build resets shootTime. That is probably so, since the level test relies on the same state.

The numbers display sweeps 0, 100200 and 7, covering the single zero digit, inner zeros and leftovers from a longer number. A trailing zero is covered only by 100200, which ends in two zeros. I insert (10, "10") before 7. The 7 case then shows that no stale digit from 10 remains, as it did for 100200, so neither existing check loses any force. I adjust the comment inside the loop to mention the trailing zero.

The level test carries on from level 5 to level 30 and asserts 850/400 and then 200/100. The comment says the timers "stop at 200 and 100 by level 30". Reaching a value is not the same as stopping there. A formula that keeps shrinking would hit 200 and 100 at some level and go right past them. I add a third case, (40, 200, 100). It carries on from level 30 the same way, and the row-speed, well and single-level checks apply to it too. The loop comment now says that each case carries on from the one before, and the timer comment says the floors hold at level 40.

The ship test shows a tilt of 0.5 giving a velocity of 20 and the right arrow stopping at x 6. It never tilts left and never reaches the left edge. A clamp written as Mathf.Min alone, or a tilt handler that drops negative values, would pass today. After the existing tilt and the 0.1 s rest, I add tilt:-0.5 and expect -20, then another 0.1 s and expect 0. For the arrows, after the single leftarrow touch that shows -10, I hold left for 2 s. That could carry the ship up to 20 units, far past the field, so it must stop at x -6. The existing right-arrow hold then runs from -6 instead of wherever the ship was. It still has 20 units available and only 12 to cover, so it still stops at 6.

The later part of the ship test is unaffected. The sky touch, the 0.5 s wait and the final "touch:leftarrow 1" after the run ends all start from x 6 as before. So the closing assertion of (0, 6f) keeps its meaning: the left arrow would move the ship if the run were still live, and it doesn't.

The harmless-hit test shows that an edge and a rubber bullet cost no life. Its comment contrasts them with an alien shot, but the test never fires one. If lives were never taken at all in this setup, for instance because the collider on the ship were off, the test would pass without proving anything about the tags. I add one Game.Hit("alienShot1", ship) after the harmless checks, play 0.1 s, and expect 2 lives. Game.Hit already places prefab clones onto a target in this file, and alienShot1 is a prefab name that Game.Spawn accepts, so this uses only what the file already calls. The count of wall and rubber bullet clones is asserted before the shot, so it is unaffected.

The wall test shows row 2 flipping from -15 to 15 and back. Its name says the whole row turns, and the other half of that rule is that only that row turns. A handler that flips every rowSpeed entry, or the wrong index, would still set rowSpeed[2] as expected. Before moving the alien, I record rowSpeed for rows 0, 1 and 3. The level test's Take(4) implies four rows. After each flip I assert that those three values are unchanged. With the aliens starting in the middle at level 1, these rows shouldn't reach a wall in the 0.1 s the test plays, so any change there would come from the flip.

I considered a separate test per boundary instead of extending the existing ones. Each of these rules already has a test that sets up exactly the state the new case needs. The level test relies on carrying on, the ship test on the control scheme already selected, and the extra-life sweep on its own reset pattern. Splitting them would repeat that setup and separate the two sides of one rule. Keeping them together also keeps the test names accurate: the names already describe both sides, and now the tests check both.

Everything new sticks to calls the file already makes in the same way: Game.Run, Game.Hit, Game.Play with step strings of the kinds already used, GameObject.FindGameObjectsWithTag, the setup statics, and Linq Select and ToArray, which are already imported. No existing assertion is removed or loosened. The added right-arrow start position and the extra numbers case only make the surrounding checks stricter.

There are a few edge cases to keep in mind. Float comparisons for icon positions use the same literal expression 7.4f - n * 0.8f that the existing check uses, so equality behaves the same way. The tilt value -0.5 is parsed by the same step parser as 0.5, and a negative number should be accepted there. The level-40 case adds one more 4.5 s build while aliens fire at the floor rate. The level-30 case already plays through one such window, so this is the same kind of exposure it already accepts.

@@ -24,10 +24,11 @@
     public void ExtraLifeOnlyAtACrossingOfFiveThousandUnderElevenThousand()
     {
         // A kill adds 35. 4990 + 35 = 5025 crosses 5000, which gives a fourth life, a bonus object
-        // gone within 0.7 s, and an icon at 7.4 - 4 × 0.8 = 4.2. 5000 + 35 crosses nothing. 14990
-        // + 35 crosses 15000 but, being above 11000, gives no life. Each case calls Game.Run
-        // again, so lives start at 3.
-        foreach (var (before, life) in new[] { (4990, true), (5000, false), (14990, false) })
+        // gone within 0.7 s, and an icon at 7.4 - 4 × 0.8 = 4.2. 9990 + 35 = 10025 crosses 10000
+        // while still under 11000, so it gives a fourth life in the same way. 5000 + 35 crosses
+        // nothing. 14990 + 35 crosses 15000 but, being above 11000, gives no life. Each case calls
+        // Game.Run again, so lives start at 3.
+        foreach (var (before, life) in new[] { (4990, true), (9990, true), (5000, false), (14990, false) })
         {
             Game.Run();
             setup.score = before;
@@ -40,6 +41,23 @@
             Game.Play("0.7");
             Assert.Equal(0, Game.Count("bonus(Clone)"));
         }
+
+        // Within one run the crossings add up. With the aliens' firing stopped, 4990 gives a
+        // fourth life and 9990 then a fifth, whose icon sits at 7.4 - 5 × 0.8 = 3.4. 14990 after
+        // them still gives none, and the fourth icon stays at 4.2.
+        Game.Run();
+        setup.shootTime = 100000;
+        foreach (var (before, lives) in new[] { (4990, 4), (9990, 5), (14990, 5) })
+        {
+            setup.score = before;
+            Game.Hit("myShot", GameObject.FindWithTag("alien"));
+            Game.Play("0.02");
+            Assert.Equal(lives, setup.lives);
+            Game.Play("0.7");
+        }
+        var icons = GameObject.FindGameObjectsWithTag("littleShip").Select(icon => icon.transform.position.x).ToArray();
+        Assert.Contains(7.4f - 4 * 0.8f, icons);
+        Assert.Contains(7.4f - 5 * 0.8f, icons);
     }
 
     [Fact]
@@ -48,12 +66,12 @@
         Game.Launch();
         Game.Play("0.1");
         var display = Game.Find("levelValue").GetComponent<numbers>();
-        foreach (var (value, shown) in new[] { (0, "0"), (100200, "100200"), (7, "7") })
+        foreach (var (value, shown) in new[] { (0, "0"), (100200, "100200"), (10, "10"), (7, "7") })
         {
             display.value = value;
             // showValue is called directly, and a zero-length frame lets the display catch up. 0
-            // must still show one digit, 100200 must keep its inner zeros, and 7 after it must
-            // leave no old digits behind.
+            // must still show one digit, 100200 must keep its inner zeros, 10 must keep its
+            // trailing zero, and 7 after it must leave no old digits behind.
             display.showValue();
             Engine.Frame(0);
             Assert.Equal(shown, Program.Shown("levelValue"));
@@ -64,18 +82,18 @@
     public void LaterLevelsShrinkTheTimersToFloorsAndRandomiseTheFormation()
     {
         Game.Run();
-        foreach (var (level, shootTime, diveTime) in new[] { (5, 850, 400), (30, 200, 100) })
+        foreach (var (level, shootTime, diveTime) in new[] { (5, 850, 400), (30, 200, 100), (40, 200, 100) })
         {
             // Setting the level one lower and clearing the aliens makes the next 4.5 s build the
-            // wanted level. The second case carries on from the first.
+            // wanted level. Each case carries on from the one before.
             setup.level = level - 1;
             foreach (var alien in GameObject.FindGameObjectsWithTag("alien"))
                 Object.Destroy(alien);
             Game.Play("4.5");
 
             // From 970 and 480 at level 1, the timers fall to 850 and 400 by level 5 and stop at
-            // 200 and 100 by level 30. Row speeds become random within ±35, and one or two wells
-            // appear.
+            // 200 and 100 by level 30, where they still are at level 40. Row speeds become random
+            // within ±35, and one or two wells appear.
             Assert.Equal((level, shootTime, diveTime), (setup.level, setup.shootTime, setup.diveTime));
             Assert.All(setup.rowSpeed.Take(4), speed => Assert.InRange(speed, -35, 35));
             Assert.InRange(GameObject.FindGameObjectsWithTag("planet").Length, 1, 2);
@@ -143,19 +161,27 @@
     {
         var ship = Game.Run(0);
         var body = ship.GetComponent<Rigidbody2D>();
-        // With the controls a run starts with on platform 0, a tilt of 0.5 gives a velocity of 20.
-        // The velocity is back to 0 after the tilt step, and touching the sky fires.
+        // With the controls a run starts with on platform 0, a tilt of 0.5 gives a velocity of 20
+        // and a tilt of -0.5 gives -20. The velocity is back to 0 after each tilt step, and
+        // touching the sky fires.
         Game.Play("tilt:0.5");
         Assert.Equal(20, body.velocity.x, 3);
+        Game.Play("0.1");
+        Assert.Equal(0, body.velocity.x);
+        Game.Play("tilt:-0.5");
+        Assert.Equal(-20, body.velocity.x, 3);
         Game.Play("0.1");
         Assert.Equal(0, body.velocity.x);
         Game.Play("touch:sky");
         Assert.Equal(1, Game.Count("myShot(Clone)"));
 
-        // Scheme 2 replaces tilt with on-screen arrows at 10. Holding right for 2 s would cover
-        // 20, yet the ship stops at x 6, the edge of the field.
+        // Scheme 2 replaces tilt with on-screen arrows at 10. Holding left for 2 s would cover
+        // 20, yet the ship stops at x -6, the left edge of the field. Holding right for 2 s from
+        // there stops it at x 6, the right edge.
         Game.Play("click:settingsButton", "click:left1", "click:back", "touch:leftarrow");
         Assert.Equal(-10, body.velocity.x);
+        Game.Play("touch:leftarrow 2");
+        Assert.Equal(-6, ship.transform.position.x);
         Game.Play("touch:rightarrow 2");
         Assert.Equal(6, ship.transform.position.x);
         // The sky touch still fires under scheme 2. The earlier shot is gone by then, so the count
@@ -189,6 +215,12 @@
 
         Assert.Equal(3, setup.lives);
         Assert.Equal(2, Game.Count("wall(Clone)") + Game.Count("rubberbullet(Clone)"));
+
+        // An alien shot that meets the ship in the same way does cost a life, so the two above
+        // were spared for what they are and not because no hit got through.
+        Game.Hit("alienShot1", ship);
+        Game.Play("0.1");
+        Assert.Equal(2, setup.lives);
     }
 
     [Fact]
@@ -245,12 +277,17 @@
         // Row 2 of level 1 turns at -15. Placed at the right wall, x 6.5, its speed flips to 15.
         // Under the stub's rotation, a positive turn moves a point above its pivot toward smaller
         // x, away from the wall. At -6.5 the speed flips back.
+        // Only row 2 turns: rows 0, 1 and 3 keep the speeds they had before either flip.
+        var otherRows = new[] { 0, 1, 3 };
+        var others = otherRows.Select(row => setup.rowSpeed[row]).ToArray();
         alien.transform.position = new Vector3(6.5f, 5, 0);
         Game.Play("0.05");
         Assert.Equal(15, setup.rowSpeed[2]);
+        Assert.Equal(others, otherRows.Select(row => setup.rowSpeed[row]).ToArray());
         alien.transform.position = new Vector3(-6.5f, 5, 0);
         Game.Play("0.05");
         Assert.Equal(-15, setup.rowSpeed[2]);
+        Assert.Equal(others, otherRows.Select(row => setup.rowSpeed[row]).ToArray());
     }
 
     [Fact]
